Lock puzzle moves are final. Once a piece is released in a new cell, its old position is overwritten in the save data, so a player who slides the wrong piece can only work back by hand, and every corrective slide counts as another move. Players should be able to take back their latest move, or every move since the puzzle was opened. Both move counts should drop accordingly, with the usual move sound and a notification carrying the new counts. Nothing may be taken back once the puzzle is solved or while a piece is held. Ordinary play must stay as it is.

When a piece is released in a cell other than the one it came from, the handler raises the saved total and the count for this session, plays the move sound and fires MoveMade. It then gives the piece its new PiecePosX and PiecePosY, tweens it, occupies the sockets and overwrites the piece's save slot. After that the previous position exists nowhere, neither on the piece nor in the save data.

That is the whole cause of the gap. The only way back is to drag the piece again, and the handler rightly treats that as a fresh move. Take a piece at X 1 with 10 saved moves: sliding it to X 3 raises (1, 11), and sliding it back raises (2, 12). The board looks as it did at the start, but the player is two moves worse off.

The moment to capture the old position is inside the branch that counts the move. There PiecePosX and PiecePosY still hold the cell the piece was picked up from, because they are reassigned only further down. One small record per counted move, holding the piece and its two old coordinates, is enough. Drops back onto the same cell never enter that branch, so they leave no record, and the history stays in step with the session count.

I prefer a stack of records to a snapshot of the whole board. Only one piece changes per move, and reversing the newest record first always leads through a board that has already existed. That means I don't need to check whether the way back is free: nothing has moved since the record on top was made. A snapshot of every slot would also work, but it would copy data that did not change and would still need mapping back onto the live pieces.

Taking a move back has to touch everything the release touched. The piece's present sockets are emptied, the old coordinates restored, the sockets at the old position occupied, and the save slot rewritten from GetPieceData. If the save slot were skipped, the screen would look right but a reopened puzzle would show the undone move. If the sockets were skipped, drag limits would stop at a cell that looks free.

The counts need a decision. I could let them stand and treat an undo as free of charge but not refunded, or refund it. I choose the refund, since a move that was taken back should leave no trace in either the session count or the saved total. In the example, undoing the slide to X 3 puts the piece at X 1 and reports (0, 10). The comment describing the two counts has to say this, because they are no longer plain tallies of every slide.

Listeners need to hear about it, and MoveMade is the wrong channel. The puzzle view already subscribes to it, and its contract is that a move has just been made; firing it with falling numbers would surprise whatever treats it as progress. A separate event with the same two arguments keeps existing subscribers exactly where they are. It is raised only when somebody has subscribed, since no present code knows about it.

Pieces in the hand are the awkward case. While a piece is held its sockets are marked empty, and its position still names the pickup cell. An undo at that moment would occupy sockets for a piece that is floating, or move it from under the player's finger. So the operation refuses while anything is held, and reports that by returning false.

A single field for the held piece would not be quite enough. The selection handler is already written with the possibility in mind that Selected fires twice before a release, which would upset a plain counter. On a touch screen two pieces can probably be held at once, and a single field would be cleared by the first release. A HashSet copes with both: a repeated add does nothing, and each release removes only its own piece.

The piece leaves that set at the very end of the release handler. MoveMade fires in the middle, before the piece has its new coordinates, so a listener that tried to undo from there would work on a half-finished move. With the late removal such a call simply returns false. The record is pushed before MoveMade, though, so a listener that refreshes a button from CanUndo sees true straight away. For that reason CanUndo deliberately ignores held pieces, and its comment says so.

A solved puzzle must stay solved, so CanUndo also requires IsComplete to be false. The winning move does get a record, because it is counted in the same branch, but once completion is stored that record can no longer be used. I don't need to clear it separately.

Taking back everything is the same work repeated, with one difference worth caring about: a piece may appear in several records. Suppose piece A goes from X 1 to X 3, then B moves from Y 4 to Y 2, then A moves from X 3 to X 2, again starting from 10 saved moves. Unwinding gives A its X 3, then B its Y 4, then A its X 1. I collect the pieces and tween each once to its final socket, so A heads straight for X 1, and the listeners get one notification with (0, 10) and one sound. The counts and positions match three single undos.

The history belongs to one setup. It is emptied where the session count is reset, along with the held pieces, so records never point at pieces from an earlier board. I keep it out of the save data, because storing it would change the saved format for little gain. The consequence is that "all moves" means back to the position the puzzle was opened with, which for a half-played puzzle is the saved one and not the designer's starting layout. Initialising both collections with the fields also makes CanUndo safe to ask before any setup.

A test should pin down the single undo from X 3 to X 1, including the save slot, both counts and the freed socket, by checking that another piece may then enter it. It should also cover the three-move unwind, a drop onto the same cell leaving nothing to undo, and false with no notification when the history is empty, a piece is held or the puzzle is solved. Finally, a call from inside a MoveMade listener should be refused while CanUndo is already true. The buttons that would call this live in the view and remain to be hooked up there.

@@ -9,12 +9,19 @@
 
 		/// <summary>
 		/// curMoves counts moves since the last SetUpLockPuzzle, and totalMoves is the saved
-		/// running total. For example, with 10 saved moves the first move raises (1, 11).
+		/// running total. Moves that were taken back are in neither. For example, with 10 saved
+		/// moves the first move raises (1, 11).
 		/// </summary>
 		public delegate void MoveMadeDelegate(int curMoves, int totalMoves);	// Delegate to register to MoveMade events
 		public delegate void PuzzleCompletedDelegate();							// Delegate to register to PuzzleCompleted events
+		/// <summary>
+		/// Carries the same two counts as MoveMadeDelegate, as they stand after the undo. For
+		/// example, taking back the only move after (1, 11) raises (0, 10).
+		/// </summary>
+		public delegate void MovesUndoneDelegate(int curMoves, int totalMoves);	// Delegate to register to MovesUndone events
 
 		public event MoveMadeDelegate MoveMade;					// Event fired when a move is made on the lock puzzle
+		public event MovesUndoneDelegate MovesUndone;			// Event fired once per undo, however many moves it takes back
 		public event PuzzleCompletedDelegate PuzzleCompleted;	// Event fired when the lock puzzle has been solved
 
 		/// <summary>
@@ -58,7 +65,34 @@
 		/// <summary>
 		/// Reset on every setup. The persistent count is _puzzleData.TotalMoves.
 		/// </summary>
-		private int _curMoveCount;							// Number of moves made on this particular puzzle
+		private int _curMoveCount;							// Number of moves made on this particular puzzle, less those taken back
+
+		/// <summary>
+		/// Every counted move since the last setup, newest on top. It is not part of the save
+		/// data, so a reopened puzzle starts with nothing to take back.
+		/// </summary>
+		private readonly Stack<MoveRecord> _moveHistory = new Stack<MoveRecord>();
+
+		/// <summary>
+		/// Pieces being dragged, whose sockets are marked empty until release. This is a set
+		/// because Selected can fire twice for one piece, and two pieces can be held at once.
+		/// </summary>
+		private readonly HashSet<LockPuzzlePiece> _heldPieces = new HashSet<LockPuzzlePiece>();
+
+		/// <summary>
+		/// One counted move: the piece, and the grid position it was picked up from.
+		/// </summary>
+		private struct MoveRecord {
+			public readonly LockPuzzlePiece Piece;
+			public readonly int FromX;
+			public readonly int FromY;
+
+			public MoveRecord(LockPuzzlePiece piece, int fromX, int fromY) {
+				Piece = piece;
+				FromX = fromX;
+				FromY = fromY;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new Lock Puzzle to the state in <lockPuzzleData>.
@@ -67,6 +101,9 @@
 		public void SetUpLockPuzzle(LockPuzzleData lockPuzzleData) {
 			_puzzleData = lockPuzzleData;
 			_curMoveCount = 0;
+			// Records and held pieces of an earlier setup must not reach the new board.
+			_moveHistory.Clear();
+			_heldPieces.Clear();
 			_puzzlePieces = new List<LockPuzzlePiece>();
 			// Indexed [x, y]: the first index is the column, the second the row.
 			_socketGrid = new LockPuzzleSocket[kGridWidth, kGridHeight];
@@ -86,6 +123,17 @@
 			get {
 				// False before SetUpLockPuzzle has run.
 				return _puzzleData != null ? _puzzleData.Completed : false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there is a move to take back and the puzzle is not solved yet.
+		/// </summary>
+		public bool CanUndo {
+			get {
+				// Held pieces are ignored here, so a MoveMade listener can already use this to
+				// refresh a button. The undo methods themselves refuse while a piece is held.
+				return _moveHistory.Count > 0 && !IsComplete;
 			}
 		}
 
@@ -163,6 +211,7 @@
             // The handler removes itself, so it runs once per drag.
             puzzlePiece.Deselected -= OnPuzzlePieceDeselected;
 			puzzlePiece.Deselected += OnPuzzlePieceDeselected;
+			_heldPieces.Add(puzzlePiece);
 
 			// The piece's own cells must be free before the limits are computed, or each scan
 			// would start on an occupied cell and stop at once. They are occupied again on
@@ -185,6 +234,8 @@
 				// Only count move if the player has actually moved the puzzle piece
 				_puzzleData.TotalMoves++;
 				_curMoveCount++;
+				// PiecePosX/PiecePosY still hold the pickup cell here. They change further down.
+				_moveHistory.Push(new MoveRecord(puzzlePiece, puzzlePiece.PiecePosX, puzzlePiece.PiecePosY));
 				FENVIBEX.Common.AudioController.PlaySound(SoundID.Puzzles_Move);
 				// Raised before the goal check, so the winning move is counted too.
 				MoveMade(_curMoveCount, _puzzleData.TotalMoves);
@@ -206,6 +257,65 @@
 				OccupySockets(puzzlePiece);
 				_puzzleData.PuzzlePieces[puzzlePiece.PieceNum] = puzzlePiece.GetPieceData();
 			}
+
+			// Done last, so a MoveMade listener cannot take the move back before the piece has
+			// settled.
+			_heldPieces.Remove(puzzlePiece);
+		}
+
+		/// <summary>
+		/// Takes back the most recent move.
+		/// </summary>
+		/// <returns>True if a move was taken back, false otherwise.</returns>
+		public bool UndoLastMove() {
+			return TakeBackMoves(1);
+		}
+
+		/// <summary>
+		/// Takes back every move since the last SetUpLockPuzzle. For a puzzle that was reopened
+		/// half-played, this is the saved position and not the original layout.
+		/// </summary>
+		/// <returns>True if any move was taken back, false otherwise.</returns>
+		public bool UndoAllMoves() {
+			return TakeBackMoves(_moveHistory.Count);
+		}
+
+		/// <summary>
+		/// Takes back the given number of moves, newest first.
+		/// </summary>
+		/// <param name="moveCount">Number of moves, at most the size of the history.</param>
+		/// <returns>True if the moves were taken back, false if nothing was changed.</returns>
+		private bool TakeBackMoves(int moveCount) {
+			// A held piece has its sockets marked empty, so the board is not settled.
+			if (!CanUndo || _heldPieces.Count > 0) {
+				return false;
+			}
+
+			HashSet<LockPuzzlePiece> returnedPieces = new HashSet<LockPuzzlePiece>();
+			for (int i = 0; i < moveCount; i++) {
+				// Newest first, so every step is a board that existed before and the sockets
+				// being returned to are free.
+				MoveRecord move = _moveHistory.Pop();
+				EmptySockets(move.Piece);
+				move.Piece.PiecePosX = move.FromX;
+				move.Piece.PiecePosY = move.FromY;
+				OccupySockets(move.Piece);
+				_puzzleData.PuzzlePieces[move.Piece.PieceNum] = move.Piece.GetPieceData();
+				returnedPieces.Add(move.Piece);
+			}
+
+			// A piece that moved several times tweens once, straight to its final socket.
+			foreach (LockPuzzlePiece puzzlePiece in returnedPieces) {
+				puzzlePiece.TweenToSocket(_socketGrid[puzzlePiece.PiecePosX, puzzlePiece.PiecePosY]);
+			}
+
+			_puzzleData.TotalMoves -= moveCount;
+			_curMoveCount -= moveCount;
+			FENVIBEX.Common.AudioController.PlaySound(SoundID.Puzzles_Move);
+			if (MovesUndone != null) {
+				MovesUndone(_curMoveCount, _puzzleData.TotalMoves);
+			}
+			return true;
 		}
 
 		/// <summary>
